In the ISO 10140 airborne path, R and Dn,e results are not kept apart when both are requested. Whatever the quantity, each is checked against, corrected with or regrouped under the one reference of the test arrangement. That mixes quantities: an R gets corrected with a Dn,e,F reference, or a Dn,e is compared with R'max. With no reference, both results can end up under R', and the second overwrites the first. Only the last group's flanking tree is reported. Each result should meet only a reference of its own quantity, and each corrected group should get its own flanking tree.

Today the flanking step runs for any ISO 10140 airborne result whose group is R or Dn,e. Inside it, the flanking-limited group comes only from the test arrangement: R' for the full-size opening, R'M for the reduced-size building element, and Dn,e,M otherwise. The constructor picks the reference block the same way, from the arrangement alone: R'max, R'F or Dn,e,F. The measured group plays no part after the first filter, so an R and a Dn,e go through exactly the same branch against exactly the same reference spectrum.

The comment above the arrangement switch already pairs these up: R' and R'M go with R, and Dn,e,M goes with Dn,e. The reference spectra are quantities in their own right. R'max and R'F are sound reduction indices, and Dn,e,F is an element-normalised level difference. Comparing a Dn,e spectrum band by band with R'max, or feeding an R spectrum and a Dn,e,F reference into FlankingCorrection, compares numbers that are not on the same basis. When ResultGroups holds only the group that fits the arrangement, this never shows. When it probably holds both R and Dn,e, it does.

The clearest failure is the path without a reference, or the full-size opening whose margin check fails. Take a full-size opening with no reference and ResultGroups containing R and then Dn,e. R is computed and moved to R', and Calculate rates it there. Then Dn,e is computed, moved to the same R' key, and Result, ShiftedReference, Rating and RatingCorrections under R' are all overwritten with the Dn,e values. The report shows an R' whose numbers are really a Dn,e, and the R result is gone.

The second failure is in the flanking trees. ResultBeforeFlankingCorrection and ResultAfterFlankingCorrection are single properties, assigned each time a group takes the flanking step. GetFlankingCalculations runs once after the loop and adds only whatever those two hold at that moment. Take a reduced-size technical element with one Dn,e,F reference and both groups. R is corrected with Dn,e,F, and its before-snapshot is labelled Dn,e,M. Then Dn,e replaces both properties. Only the Dn,e tree reaches Calculations, so the correction applied to R is not documented anywhere.

I want the fix to stay inside the flanking step and not touch the rating arithmetic. The first part is a check that the reference of the arrangement fits the group. For the full-size opening and the reduced-size building element it fits R, and for the reduced-size technical element it fits Dn,e. A group that does not fit returns unchanged from IfFlankingChangeGroupAndCorrectResult, before the flanking-limited group is chosen. It is then rated as measured under its own key, like any result outside ISO 10140. Any other arrangement value falls to a default of "fits". That keeps its present behaviour: it is moved to Dn,e,M when there is no reference, and it still hits the ArgumentOutOfRangeException when there is one.

One alternative is to derive the flanking-limited group from the measured group instead of the arrangement, for example always sending Dn,e to Dn,e,M. That would stop the key collision, but it would still compare a Dn,e with R'max or correct it with R'F. The problem is the pairing of result and reference, not just the key. Another alternative is to reject the mismatched combination with an exception. But the result itself is valid, and the only thing wrong is applying the flanking step to it, so skipping that step is the smaller change.

Once every group that takes the flanking step is guaranteed to fit the reference, at most one group per run can land on a given flanking-limited key of the three named arrangements. The overwriting under R' then disappears without a separate guard. The comment in Calculate about group2 needs one more clause: it differs from group only for an R or Dn,e whose quantity fits the arrangement's reference.

For the trees, I replace the two single properties with a list of small records, each holding an optional before-calculation and an after-calculation, in the order the groups were rated. GetFlankingCalculations walks that list. Each after-calculation gets its before-calculation (when present) and its own reference child, and is added to Calculations. Each tree needs its own reference child because a Calculation node's Children list belongs to that node.

ResultBeforeFlankingCorrection and ResultAfterFlankingCorrection are protected, so a subclass may read them. I keep both names as read-only properties that return the entries of the last recorded tree, or null when no tree exists. Nothing outside this class could assign them, because their setters were private. For a single flanking group they give the same values as today. One difference: the before-value now belongs to the same group as the after-value, rather than being whatever was last assigned in the reduced-size branch.

The list is cleared at the start of Calculate, right after the first timestamp. This means trees from an earlier run on the same instance are never appended again. It also means the invalid-input path, which still calls GetCalculationsFromPartition, adds no flanking tree.

Examples under the new code follow. Full-size opening, no reference, groups R then Dn,e: R is moved to R' and rated there, while Dn,e fails the fit check and is rated as Dn,e. Both ratings survive. Full-size opening with an R'max reference at least FlankingBigArea above R in every band: R keeps its group and gets a tree without a before-snapshot, as before, and Dn,e is rated directly instead of being compared with R'max. Reduced-size technical element with a Dn,e,F reference: R is no longer corrected and gets no Dn,e,M-labelled snapshot. Dn,e is corrected and gets one tree holding its before-snapshot and the reference.

The only caller-visible changes concern runs where the requested groups and the arrangement do not match, plus the number of flanking trees in Calculations. With a single matching group, Result, Rating, ShiftedReference, RatingCorrections and the one flanking tree come out exactly as now. The constructor, the flatness warning and the rating-correction sums are unaffected.

Tests should pin down several things. First, a single R on each building-element arrangement and a single Dn,e on the technical element, with and without a reference, must give unchanged keys and values. Second, both groups together on each arrangement must keep the mismatched group under its own key, uncorrected. Third, the no-reference full-size case must hold the R spectrum under R' and the Dn,e spectrum under Dn,e. Fourth, exactly one flanking tree must appear per corrected group, each with one reference child. Fifth, calling Calculate twice must not double the trees that this class adds.

@@ -32,10 +32,18 @@
     protected double[] Reference { get; }
     /// <summary> Reference block</summary>
     protected Block ReferenceBlock { get; }
-    /// <summary> Intermediate result before flanking calculation</summary>
-    protected Calculation ResultBeforeFlankingCorrection { get; private set; }
-    /// <summary> Intermediate result after flanking calculation</summary>
-    protected Calculation ResultAfterFlankingCorrection { get; private set; }
+    /// <summary> Intermediate result before flanking calculation of the last corrected group</summary>
+    protected Calculation ResultBeforeFlankingCorrection =>
+        _flankingTrees.Count == 0 ? null : _flankingTrees[^1].Before;
+    /// <summary> Intermediate result after flanking calculation of the last corrected group</summary>
+    protected Calculation ResultAfterFlankingCorrection =>
+        _flankingTrees.Count == 0 ? null : _flankingTrees[^1].After;
+
+    /// <summary>
+    /// One flanking tree per result group that went through the ISO 10140 flanking step, in the
+    /// order Calculate rated the groups.
+    /// </summary>
+    private readonly List<FlankingTree> _flankingTrees = new();
 
     /// <summary>
     /// Only StandardPart.Airborne enables the flatness warning and the flanking regrouping below.
@@ -90,6 +98,9 @@
     public override void Calculate()
     {
         Timestamps[1] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Flanking trees belong to one run, so a repeated Calculate starts without those of the
+        // previous one.
+        _flankingTrees.Clear();
 
         CheckIfEnoughData();
         // Invalid input still appends the input calculations, but leaves no Result or Rating
@@ -122,7 +133,7 @@
             Result[group] = r;
             
             // From here on every entry uses group2, which differs from group only for ISO 10140
-            // airborne R or Dn,e.
+            // airborne R or Dn,e whose quantity fits the reference of the test arrangement.
             var group2 = IfFlankingChangeGroupAndCorrectResult(group);
             // The reference contour is shifted in 0.1 dB steps when uncertainty output is on,
             // otherwise in whole dB.
@@ -162,6 +173,12 @@
             return group;
         if (group != Group.R && group != Group.DnCommae)
             return group;
+        // The reference of the arrangement is a spectrum of one quantity: R'max and R'F belong to
+        // R, Dn,e,F to Dn,e. A result of the other quantity is neither compared with nor corrected
+        // by it, nor moved to its flanking-limited group; it is rated as measured under its own
+        // group, so R and Dn,e can no longer land on the same flanking-limited key.
+        if (!ReferenceFitsGroup(group))
+            return group;
         // The flanking-limited (measured, not flanking-corrected) group of each arrangement. It is
         // the group MainViewModel.SpecialImportGetResult of the next project reads as that
         // project's reference: R' (with R) for the full-size opening, R'M (with R) for a
@@ -193,8 +210,9 @@
                 if (Difference(Reference, Result[group]).All(x => x >= FlankingBigArea))
                 {
                     // The result stays under its original group; no before-flanking snapshot is
-                    // made, so the flanking tree holds only this result and the reference.
-                    ResultAfterFlankingCorrection = new Calculation(CalculationType.AfterFlanking, new Block(group), Result[group], Mapping, "", 45);
+                    // made, so this group's flanking tree holds only this result and the reference.
+                    _flankingTrees.Add(new FlankingTree(null, new Calculation(CalculationType.AfterFlanking,
+                        new Block(group), Result[group], Mapping, "", 45)));
                     return group;
                 }
 
@@ -202,8 +220,8 @@
                 Result[group2] = Result[group];
                 Result.Remove(group);
                 Rating.Remove(group);
-                ResultAfterFlankingCorrection = new Calculation(CalculationType.AfterFlanking, new Block(group2),
-                    Result[group2], Mapping, "", 45);
+                _flankingTrees.Add(new FlankingTree(null, new Calculation(CalculationType.AfterFlanking,
+                    new Block(group2), Result[group2], Mapping, "", 45)));
                 return group2;
             }
             case TestArrangement.ReducedSizeBuildingElement:
@@ -211,11 +229,12 @@
             {
                 // The uncorrected spectrum is recorded under the flanking-limited group before the
                 // correction replaces Result[group].
-                ResultBeforeFlankingCorrection = new Calculation(CalculationType.BeforeFlanking, new Block(group2),
+                var before = new Calculation(CalculationType.BeforeFlanking, new Block(group2),
                     Result[group], Mapping, "", 45);
 
                 Result[group] = FlankingCorrection(Result[group], Reference);
-                ResultAfterFlankingCorrection = new Calculation(CalculationType.AfterFlanking, new Block(group), Result[group], Mapping, "", 45);
+                _flankingTrees.Add(new FlankingTree(before, new Calculation(CalculationType.AfterFlanking,
+                    new Block(group), Result[group], Mapping, "", 45)));
                 return group;
             }
         }
@@ -225,8 +244,30 @@
     }
 
     /// <summary>
-    /// GetFlankingCalculations comes last and depends on the flanking fields set during Calculate's
-    /// loop.
+    /// Tells whether the reference block of the test arrangement is a spectrum of the same quantity
+    /// as the result group: R'max and R'F go with R, Dn,e,F with Dn,e.
+    /// </summary>
+    private bool ReferenceFitsGroup(Group group)
+    {
+        return _testArrangement switch
+        {
+            TestArrangement.FullSizeTestOpening => group == Group.R,
+            TestArrangement.ReducedSizeBuildingElement => group == Group.R,
+            TestArrangement.ReducedSizeTechnicalElement => group == Group.DnCommae,
+            // Any other arrangement keeps its former handling in the flanking step.
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Flanking calculations of one result group: the optional snapshot before the correction and
+    /// the result after the flanking step.
+    /// </summary>
+    private sealed record FlankingTree(Calculation Before, Calculation After);
+
+    /// <summary>
+    /// GetFlankingCalculations comes last and depends on the flanking trees recorded during
+    /// Calculate's loop.
     /// </summary>
     private void GetCalculationsFromPartition()
     {
@@ -255,15 +296,17 @@
     
     protected void GetFlankingCalculations()
     {
-        // Only an ISO 10140 flanking case with a reference sets this field, so every other
-        // calculation adds no flanking tree.
-        if (ResultAfterFlankingCorrection is null)
-            return;
-        if (ResultBeforeFlankingCorrection is not null)
-            ResultAfterFlankingCorrection.Children.Add(ResultBeforeFlankingCorrection);
-        ResultAfterFlankingCorrection.Children.Add(new Calculation(CalculationType.Reference, ReferenceBlock,
-            Reference, Mapping, "", 45));
-        Calculations.Add(ResultAfterFlankingCorrection);
+        // Only an ISO 10140 flanking case with a reference records a tree, so every other
+        // calculation adds no flanking tree. Each corrected group gets its own tree with its own
+        // reference child, in the order the groups were rated.
+        foreach (var tree in _flankingTrees)
+        {
+            if (tree.Before is not null)
+                tree.After.Children.Add(tree.Before);
+            tree.After.Children.Add(new Calculation(CalculationType.Reference, ReferenceBlock,
+                Reference, Mapping, "", 45));
+            Calculations.Add(tree.After);
+        }
     }
 
     protected override void CheckIfEnoughData()
